In the shop, a locked item's price always looks the same, whether or not the player has enough coins. Start reads the "TotalCoins" balance but never uses it, so the player only finds out an item is out of reach after tapping it. Locked prices the player cannot pay yet should be tinted, in a colour that can be set per item, while affordable ones keep their normal look. The tint should update when a purchase is made and when the shop is shown again. Scripts that change the balance in other ways need a public call, NotifyCoinsChanged, to trigger the same update.

Start reads PlayerPrefs "TotalCoins" into the private field totalCoins, but nothing in the class reads that field afterwards. It looks like someone meant to compare the balance with the item's price and never finished. Today, child 2 holds the price text. Start fills it through FormatPrice(coins) and activates it for locked items that are not embreve. Its colour is never touched, so an item costing 1500 looks the same whether the player holds 200 coins or 20000.

The wanted behaviour is a visible hint. A locked price the player cannot currently pay should be tinted, and an affordable one should look exactly as it does now. The hint has to stay correct as the balance changes. That happens in at least three ways: buying this item, buying a sibling item in the same shop, and earning coins elsewhere while the shop is hidden.

For the colour, I first considered reusing lockedColor, which is declared and also never used. I decided against it. Items built in code through AddComponent never get lockedColor assigned, so it stays at default(Color), which is fully transparent. Tinting a label with it would make the price vanish on those items. A dedicated public field with a field initializer avoids this, because AddComponent runs initializers. I call it noCoinsColor, next to unlockedColor and lockedColor, and give it a muted red. Designers can still override it in the inspector.

I also want affordable prices to keep whatever colour the prefab gave the label, not some colour I pick. So Start caches the Text component of child 2 as priceLabel and stores its starting colour as priceColor before anything changes it. The existing line that sets the text then goes through priceLabel. The text itself is unchanged: FormatPrice(coins) still gives "1,500" for 1500 under en-US.

The check sits in one small public method, CanAfford, which returns unlocked || totalCoins >= coins. Unlocked items count as affordable, so their label never turns red. That does not matter visually, because the label is hidden for them, but it keeps the method's answer sensible for any caller. The comparison is >=, so an item costing exactly the balance counts as affordable, which matches what a purchase of that price should allow. Free items with coins 0 always pass. The Scenes setup marks them unlocked anyway.

RefreshAffordable re-reads "TotalCoins" into totalCoins and then sets priceLabel.color to priceColor or noCoinsColor. Reading the key again instead of trusting the value from Start matters. CoinsManager.BuyItem probably deducts the price and writes the new balance back under the same key, the one Start already reads. This still has to be checked, but the existing Start line strongly suggests the key is shared.

The timing with Unity's lifecycle needs care. The existing comment in OnEnable already notes that OnEnable runs before Start on the first activation. At that moment priceLabel is still null, so RefreshAffordable returns immediately. Start caches the label and calls RefreshAffordable as its last step, after the locked or unlocked look is settled and after the PC branch. On every later activation, priceLabel is set and OnEnable refreshes right away. A player who leaves the shop, earns coins in a level and comes back sees the updated tint without anything else calling in.

For sibling items, a purchase must reach every open item, not only the one that was tapped. I add a private static event, CoinsChanged. Each item subscribes RefreshAffordable in OnEnable and unsubscribes in OnDisable. Pairing the two this way means disabled or destroyed items drop out of the list, because Unity calls OnDisable before destruction. A static event therefore does not keep references to objects from an unloaded scene. The event is raised through a public static NotifyCoinsChanged, which checks for null before invoking, in the older style the file already uses.

Inside SetUnlocked, the event is raised right after the unlock is saved and unlocked is set to true. This sits inside the same `unlocked == false && cm.BuyItem(coins)` branch, so a failed purchase still only shows the prompt and changes nothing here, as the comment says. The tapped item also receives the event. Because unlocked is already true, it falls back to priceColor. The following lines hide child 2 as before, so nothing odd shows.

Other scripts can change the balance too, such as level rewards or a coin pack. Those are the reason NotifyCoinsChanged is public: they can call it after writing "TotalCoins" and any shop that is on screen recolours itself. Nothing forces them to call it, though. OnEnable still covers the common case where the balance changes while the shop is closed.

An example makes this concrete. Take a locked item with coins 1500 while the player holds 1200. Today the label reads "1,500" in the prefab colour. With the change, the label reads "1,500" in noCoinsColor. Now the player buys a 300 coin sibling from a balance of 2000, and BuyItem probably leaves 1700. An 1800 coin item that was affordable turns red once the event fires, and a 1500 coin item stays in its normal colour.

Some edge cases stay harmless. Embreve items never activate their price label, so tinting it does nothing visible. Pre-unlocked items and items unlocked from the saved key hide the label, so their colour does not matter either. Tapping an unaffordable item still calls Desbloquear and then BuyItem, so the existing prompt for insufficient coins keeps working. The tint is only a hint and does not block the tap.

The header comment gets a sentence about the tint, so the summary at the top stays complete. A test should pin down several things. The label keeps its original colour when totalCoins equals coins and turns noCoinsColor when totalCoins is one less. Buying one item recolours a sibling whose price now exceeds the balance. Re-enabling an item after "TotalCoins" changes updates the tint. An item built through AddComponent ends up with a visible, non-transparent tint.

@@ -3,7 +3,8 @@
  * is saved as 1 under prefsAux plus "-" plus that index. Start sets the price label and picks the
  * locked or unlocked look from the flag or the saved key. Desbloquear pays through
  * CoinsManager.BuyItem and saves the unlock. Song items also show a progress bar from "percent"
- * plus the index.
+ * plus the index. Locked prices the player cannot pay yet are tinted with noCoinsColor; the tint
+ * is refreshed when the item is enabled and whenever NotifyCoinsChanged is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,12 +24,21 @@
 	public ButtonsManager bm;
 	public CoinsManager cm;
 
+	public Color noCoinsColor = new Color(0.85f, 0.25f, 0.25f);
+
+	// Raised after any item is bought, so every shop item re-checks what the player can pay for.
+	static event System.Action CoinsChanged;
+
 	int totalCoins;
+	Text priceLabel;
+	Color priceColor;
 	// Use this for initialization
 	void Start () {
 		totalCoins = PlayerPrefs.GetInt("TotalCoins");
 
-		transform.GetChild(2).GetComponent<Text>().text = FormatPrice(coins);
+		priceLabel = transform.GetChild(2).GetComponent<Text>();
+		priceColor = priceLabel.color;
+		priceLabel.text = FormatPrice(coins);
 		// index ends as the last sibling whose name matches this one. For example, a third child
 		// gives 2, and duplicate names resolve to the later position.
 		for(int i = 0; i < transform.parent.childCount;i++){
@@ -61,12 +71,36 @@
 		if(PC)
 			transform.GetChild(3).gameObject.SetActive(false);
 
+		RefreshAffordable();
 	}
 	void OnEnable(){
 		// OnEnable runs before Start on the first activation, so the short delay lets Start set
 		// index before SetPercent reads it.
 		if(musica)
 			Invoke("SetPercent",0.1f);
+
+		// On the first activation the label is not cached yet and Start refreshes it instead;
+		// later activations pick up coins earned while the shop was hidden.
+		CoinsChanged += RefreshAffordable;
+		RefreshAffordable();
+	}
+	void OnDisable(){
+		CoinsChanged -= RefreshAffordable;
+	}
+	// Other scripts call this after changing "TotalCoins" so open shop items recolor their prices.
+	public static void NotifyCoinsChanged(){
+		if(CoinsChanged != null)
+			CoinsChanged();
+	}
+	public bool CanAfford(){
+		return unlocked || totalCoins >= coins;
+	}
+	void RefreshAffordable(){
+		if(priceLabel == null)
+			return;
+		totalCoins = PlayerPrefs.GetInt("TotalCoins");
+		// A price the player cannot pay yet is tinted; affordable ones keep the label's own color.
+		priceLabel.color = CanAfford() ? priceColor : noCoinsColor;
 	}
 	void SetPercent(){
 		// The stored int is read into a float so the division below gives a fraction; 75 becomes
@@ -105,6 +139,7 @@
 		{
 			PlayerPrefs.SetInt(prefsAux + "-" + index,1);
 			unlocked = true;
+			NotifyCoinsChanged();
 			GetComponent<Image>().color = Color.white;
 			transform.GetChild(0).GetComponent<Image>().color = Color.white;
 			transform.GetChild(1).GetChild(0).GetComponent<Image>().color = unlockedColor;
